The reward database only hands out the raw VIP multiplier for a reward type. Every screen that shows a boosted reward has to multiply and round the amount itself. The scenario views, goal cards and recap screens each do this on their own, so the same reward can show different numbers from one screen to the next.

The database should be able to return the boosted whole amount for a reward type and base amount, and also the extra amount the bonus adds. Both should use one rounding rule, and a type with no bonus should leave the amount unchanged.

Today `GetVIPRewardBonus` scans `vipRewardsBonus` for the first row whose `type` matches and returns its `bonus` as a float. It returns 1.0f when the table is missing or no row matches, and a comment beside the first of those returns explains that 1.0 is the neutral multiplier. That is all the database offers. Turning a multiplier into something a player sees is left to whoever asks.

In this program that is several places. The scenario hub view, the goal card, the goal view and the goal reward view each fetch the bonus for `reward.type` and keep it as a multiplier. The recap view fetches the XP and Ticket bonuses separately. Rewards are counted in whole units, so each of these places must also decide how to turn a product like 7.5 into a whole number. That is probably done by truncation in some places and rounding in others. Nothing in the database pins the rule down, so nothing keeps those screens in agreement.

The gap belongs to this class. It owns the bonus table and already owns the fallback for a missing row, so it is the natural place to own the arithmetic too. I want two public methods. One takes a `RewardTypeEnum` and an `int` base amount and returns the boosted whole amount. The other returns only what the bonus adds on top, which is what a recap line such as "+3 VIP" needs. The second is built on the first, so the two can never disagree.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would turn 2.5 into 2 and 3.5 into 4. A player comparing rewards would read that as arbitrary. Away-from-zero always lifts a half, which matches what people expect from a bonus. Take 5 XP at a bonus of 1.5: the product is exactly 7.5, so the boosted amount is 8 and the extra is 3. Take 10 tickets at 1.1: the float product rounds to exactly 11, so the result is 11 and the extra is 1. `Math` lives in `System`, so the file needs `using System;` next to `System.Collections.Generic`.

I considered changing `GetVIPRewardBonus` itself to return an int amount. That would break every existing caller, since they all pass only a type and store a float. The multiplier is still useful on its own for percentage labels, so it stays exactly as it is. Its signature, its first-match scan and its fallback all remain. The new methods simply sit on top of it.

The neutral value 1.0f is written twice as a literal in `GetVIPRewardBonus`, and the boosted-amount method needs the same value to know when it can skip the arithmetic. I name it once as a private constant, `NeutralVIPRewardBonus`, and use it in both fallback returns and in the new short-circuit. Because it is private, nothing outside the class can come to depend on it. The returned values are the same 1.0f as before, so every current caller gets exactly what it gets today. The comment that explains the neutral multiplier still holds, and I reword it slightly so it names the constant rather than the bare number.

Edge cases. When the table is null or the type has no row, the bonus is the neutral value and the base amount comes back untouched, so the extra is 0. A bonus below 1.0 would give a negative extra. I leave that as it is rather than clamp it, because the table is the authority on what a bonus means and hiding it would mask a data problem. Negative base amounts round symmetrically because of away-from-zero. Very large base amounts multiplied by a bonus could in principle exceed the int range on the cast. Reward amounts from the scenario table are probably far below that, so I do not add handling for a case the data does not produce.

The short-circuit on an exactly neutral bonus is more than a speed tweak. It guarantees that a base amount comes back bit-for-bit identical whenever no bonus applies, with no trip through double. For any realistic int that round trip would be harmless anyway, but the guarantee makes the no-VIP path obviously an identity.

A test should fill `vipRewardsBonus` with an XP row at 1.5 and a Ticket row at 1.1. It should check that 5 XP gives a boosted amount of 8 and an extra of 3, that 10 tickets give 11 and 1, and that a type with no row gives the base amount and an extra of 0. It should also set the list to null and confirm the same identity result. Finally it should confirm that `GetVIPRewardBonus` still returns 1.0f in both fallback cases, so the existing float callers are unaffected. Moving the views onto the new methods is follow-up work in those files, and this class does not require it.

@@ -2,6 +2,7 @@
 using Evrivik.RCTM.GeneratedEnums;
 using Evrivik.RCTM.Player;
 using Evrivik.RCTM.Social;
+using System;
 using System.Collections.Generic;
 
 namespace Evrivik.RCTM.Database
@@ -20,6 +21,11 @@
         /// The VIP rewards bonus data
         /// </summary>
         public static List<ScenarioVIPRewardBonusData> vipRewardsBonus;
+
+        /// <summary>
+        /// The VIP multiplier that leaves a reward unchanged
+        /// </summary>
+        private const float NeutralVIPRewardBonus = 1.0f;
 
         /// <summary>
         /// Initialize the rewards from the database
@@ -66,9 +72,9 @@
         {
             if (vipRewardsBonus == null)
             {
-                // 1.0 is the neutral multiplier, so a missing table or a type with no row leaves
-                // the reward unchanged.
-                return 1.0f;
+                // NeutralVIPRewardBonus (1.0) is the neutral multiplier, so a missing table or a
+                // type with no row leaves the reward unchanged.
+                return NeutralVIPRewardBonus;
             }
 
             for (int i = 0, c = vipRewardsBonus.Count; i < c; ++i)
@@ -79,7 +85,37 @@
                 }
             }
 
-            return 1.0f;
+            return NeutralVIPRewardBonus;
+        }
+
+        /// <summary>
+        /// Get the amount of a reward once the VIP bonus of its type is applied
+        /// </summary>
+        /// <param name="type">The reward type</param>
+        /// <param name="baseAmount">The amount before the bonus</param>
+        /// <returns>The boosted amount, rounded to the nearest whole unit</returns>
+        public static int GetVIPRewardAmount(RewardTypeEnum type, int baseAmount)
+        {
+            float bonus = GetVIPRewardBonus(type);
+            if (bonus == NeutralVIPRewardBonus)
+            {
+                return baseAmount;
+            }
+
+            // Halves round away from zero, so 5 at a 1.5 bonus gives 8 on every screen instead of
+            // each view truncating or rounding 7.5 on its own.
+            return (int)Math.Round(baseAmount * bonus, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Get the extra amount the VIP bonus adds to a reward
+        /// </summary>
+        /// <param name="type">The reward type</param>
+        /// <param name="baseAmount">The amount before the bonus</param>
+        /// <returns>The boosted amount minus the base amount, 0 when no bonus applies</returns>
+        public static int GetVIPRewardExtraAmount(RewardTypeEnum type, int baseAmount)
+        {
+            return GetVIPRewardAmount(type, baseAmount) - baseAmount;
         }
     }
 }
